When the "TenpinResultsLive" or "TenpinResultsPilot" base address in appSettings has a path but no trailing slash, requests go to the wrong URL: the last segment of the base is dropped. A leading slash in a request path does the same. Requests should always resolve beneath the configured base address.

Today `Address` builds every request URL with `new Uri(new Uri(setting), path)`. That follows relative-URI resolution: the base is treated as a document, not a folder, unless it ends in a slash. So a base whose path is `/api` combined with `Trophy/Events/spring` resolves to `/Trophy/Events/spring` at the host root, and `api` is silently lost. A base of `/api/` gives the intended `/api/Trophy/Events/spring`. Whether a deployment works therefore hangs on one trailing character in a config file. Nothing in the setting's name or the class comment warns about it. A path that starts with `/` is worse still, because it always resolves from the host root whatever the base is.

The clean fix is to normalise inside `Address`. Appending a slash to the base when it lacks one, and trimming leading slashes from the path, makes both spellings of the setting mean the same thing. I prefer this to documenting the requirement, because the failure is silent and lands on a wrong endpoint. I also prefer it to string concatenation of base and path, which would bring back doubled or missing slashes and lose what `Uri` already does for escaping. A bare host such as one with no path is already normalised by `Uri` to end in `/`, so it is unaffected.

If the setting is missing, `AppSettings` returns null. I keep the null check ahead of `EndsWith`, so that case still fails as it does today, in the `Uri` constructor, rather than turning into a NullReferenceException. The request paths in the program, such as `SprintData/PostSprintData` and `Utility/SoftwareMembershipLookup/...`, have no leading slash, so they resolve exactly as before against a base that already ends in `/`. The class comment should say that either form of the base address is accepted.

A test should set the base to a value with a path and no trailing slash, and one with the slash, and assert that `Trophy/Events/spring` resolves to the same absolute URI for both. A path given as `/Trophy/Events/spring` should also land beneath the base, not at the host root.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Client of the results web service. The base address of each target comes from the
-	/// application's appSettings ("TenpinResultsLive", "TenpinResultsPilot"); the API key and
+	/// application's appSettings ("TenpinResultsLive", "TenpinResultsPilot") and may be given with
+	/// or without a trailing slash; request paths always resolve beneath it. The API key and
 	/// password go with every request as headers.
 	/// </summary>
 	public static class TenpinResultsWebAPI
@@ -80,7 +81,15 @@
 
 		private static Uri Address(string path)
 		{
-			return new Uri(new Uri(ConfigurationManager.AppSettings["TenpinResults" + TARGET]), path);
+			string baseAddress = ConfigurationManager.AppSettings["TenpinResults" + TARGET];
+			// Without a trailing slash the last segment of the base address would be replaced
+			// by the relative path, so treat the configured address as a folder.
+			if (baseAddress != null && !baseAddress.EndsWith("/"))
+			{
+				baseAddress += "/";
+			}
+			// A leading slash would resolve from the root of the host instead of the base address.
+			return new Uri(new Uri(baseAddress), path.TrimStart('/'));
 		}
 
 		private static WebClient CreateClient()
